Two viewer tests depend on state they do not control and leave state behind. The hint-switch test assumes the static switch starts on. If an earlier test or a saved preference leaves it off, the first assignment is a real change and the test fails for no fault in the hints code. It also leaves the switch on for whatever runs next. The host-fields test makes fresh temporary settings folders and never removes them. Both tests should give the same result whatever they find, should cover the switch starting from either value, and should leave the machine and process as they were.

The hint test subscribes to `Hints.EnabledChanged` and then assigns true, false, false, true in that order. It expects the handler to have seen exactly `[false, true]`. Its comment says only the first false and the last true are real changes. That holds only if `Hints.Enabled` is already true when the test begins. `Hints` is static, so its value is whatever the process last set it to. That could be another test, or probably a default read from the user's saved preferences.

Take the case where the switch starts off. The first assignment of true is then a real change. Going by the rule the test itself pins down (the event fires on real changes and the handler reads the new value), `seen` becomes `[true, false, true]`. The assertion fails even though `Hints` behaves correctly. So the test checks the sequence plus an unstated precondition, and the precondition is outside its control.

The test also never puts the switch back. It always ends with `Hints.Enabled` true. Any later test that reads the switch inherits that value, and the value depends on which tests ran before it. This is the same fault seen from the other side.

My fix records the value the test finds and restores it in a finally block. Before subscribing, it puts the switch at a known starting value. Setting the start before attaching the handler matters: if the start differs from the current value, the change fires the event, but nobody in the test is listening yet, so `seen` holds only the sequence under test. The handler still comes off in a finally, as it does today.

Once the starting value is an explicit input, the test can run from both sides, which is cheap and worthwhile. From on, the sequence true, false, false, true gives `[false, true]`, the same expectation as now. From off, I use false, true, true, false. The opening false repeats the current value and must stay silent, the true is told, the repeated true is silent, and the final false is told, so the expected result is `[true, false]`. The second run checks that a repeated assignment is swallowed both when the switch is off and when it is on. It also checks that the very first assignment is not reported just because it is the first.

To avoid writing the subscribe, try, finally pattern twice, I move it into a small static helper next to the test. The helper takes the starting value and the steps, and returns what the handler saw. It keeps the local-function handler the test uses now. The existing `+=` and `-=` forms show that is how the event is subscribed. It returns a `List<bool>`, so the collection-expression assertions keep the form they have today. The outer test holds the saved value and restores it around both runs, so a failing first assertion still leaves the switch as it was found.

I considered having the class restore `Hints.Enabled` in a shared teardown. But the saved value belongs to this one test, and a local try/finally keeps the check and its cleanup in one place. I also considered only changing the first assignment so the sequence works from either start. That would hide the precondition rather than test it, and it would still leave the switch changed.

The host-fields test has the same fault with files. Its `Fresh` local function builds a path `qt-<guid>/settings.json` under the temp folder and calls `Settings.Load` on it. `HostSettingsCommand.Apply` then sets a name, turns sound off and sets a password. That probably makes `Settings` write its file, and the import into the second instance may do the same. Each run therefore probably leaves one or two new `qt-` folders in the temp directory. Nothing removes them, and the random names mean they pile up instead of being reused.

For the folders, I make the test class disposable. xUnit creates a new instance of the class for every fact and disposes it after the fact ends, whether it passed or failed. That is the right moment to delete scratch folders. I add a per-instance list of folders. `Fresh` stops being a static local function, records each folder it names, and then loads settings from the same path as before. `Dispose` deletes each recorded folder that exists, recursively.

The existence check matters because `Settings.Load` on a path that was never saved may not create anything. A folder that never appeared must not throw during teardown. I also considered wrapping the test body in try/finally, as with the hints. That would re-indent the whole test for no gain, and teardown in `Dispose` also runs when an assertion fails halfway through.

Nothing the tests assert changes. The `[false, true]` expectation from a true start stays, and the device-id, name, sound and password round trip and the bad-file checks stay exactly as written. The PictureMap, PointerPosition and ComputerList tests touch no shared state and stay untouched. Making `Fresh` non-static is needed only so it can reach the instance list; callers inside the test call it exactly as before.

The file's opening comment lists what the tests check, including "the hint switch's event". I extend it to say the event is checked from either starting value, and that the tests put the switch and their scratch folders back. That way the comment stays true of what the file now does.

@@ -1,7 +1,9 @@
 /*
  * Checks the viewer library's helpers against worked numbers: mapping shown points to host
  * coordinates, tracking held buttons, framing and placing the remote pointer, merging online and
- * saved computers, the hint switch's event, and carrying host settings through JSON.
+ * saved computers, the hint switch's event from either starting value, and carrying host
+ * settings through JSON. Each test puts back the hint switch and removes the settings folders it
+ * made, so the order the tests run in does not matter.
  */
 using System.Drawing;
 using System.Net;
@@ -11,8 +13,19 @@
 namespace QuaraTra.Tests;
 
 /// The viewer-side library calls: mouse and pointer mapping, the computer list, hints and host fields.
-public class ViewerPiecesTests
+public class ViewerPiecesTests : IDisposable
 {
+    // Folders made for fresh settings; xUnit disposes each instance after its test, pass or fail.
+    readonly List<string> scratch = [];
+
+    /// Removes the settings folders the test made, skipping any that were never written.
+    public void Dispose()
+    {
+        foreach (string dir in scratch)
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, recursive: true);
+    }
+
     [Fact]
     public void PictureMapHitsPixelCentresAndKeepsOffPictureInputOut()
     {
@@ -91,26 +104,46 @@
     [Fact]
     public void HintsTellOnlyARealChangeOfTheSwitch()
     {
-        // Hints is static, so the handler comes off in finally; only the first false and the last
-        // true are real changes.
+        // Hints is static and may start either way, so each run first puts the switch where its
+        // sequence expects it, and the value found here goes back in finally.
+        bool before = Hints.Enabled;
+        try
+        {
+            // From on, only the first false and the last true are real changes.
+            Assert.Equal([false, true], SeenWhile(true, [true, false, false, true]));
+            // From off, the opening false and the repeated true say nothing.
+            Assert.Equal([true, false], SeenWhile(false, [false, true, true, false]));
+        }
+        finally { Hints.Enabled = before; }
+    }
+
+    /// Sets the switch to start before listening, so only the steps' own changes are seen; the
+    /// handler comes off in finally.
+    static List<bool> SeenWhile(bool start, bool[] steps)
+    {
+        Hints.Enabled = start;
         var seen = new List<bool>();
         void Changed() => seen.Add(Hints.Enabled);
         Hints.EnabledChanged += Changed;
         try
         {
-            Hints.Enabled = true;
-            Hints.Enabled = false;
-            Hints.Enabled = false;
-            Hints.Enabled = true;
+            foreach (bool step in steps)
+                Hints.Enabled = step;
         }
         finally { Hints.EnabledChanged -= Changed; }
-        Assert.Equal([false, true], seen);
+        return seen;
     }
 
     [Fact]
     public void HostFieldsCarryAHostsSettingsAcrossAndRefuseABadFile()
     {
-        static Settings Fresh() => Settings.Load(Path.Combine(Path.GetTempPath(), "qt-" + Guid.NewGuid().ToString("N"), "settings.json"));
+        // Each fresh settings file lives in its own folder, noted so Dispose can remove it.
+        Settings Fresh()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "qt-" + Guid.NewGuid().ToString("N"));
+            scratch.Add(dir);
+            return Settings.Load(Path.Combine(dir, "settings.json"));
+        }
         var from = Fresh();
         HostSettingsCommand.Apply(from, ["name", "Den", "sound", "off", "set-password"], () => "pw", false);
         var into = Fresh();
